In the slice gallery, the only way to change the selected slice is to tap its cell in the list. Players cannot step through the slices one by one from the large preview. Optional previous and next buttons are wanted that move the selection by one slice and stop at the first and last slice. Scenes that do not assign these buttons must keep working unchanged.

Today the selection changes only when `SelectItem` is called. `Init` calls it with the slice in use, and the list cells call it on a tap. `SelectItem` stores the id and redraws the list when `_isClick` is true. It sets the animator's `IsShowButton` from `curSelectID <= Manager.Shop.LastSliceID` and fires `ChangeSlice`, which then drives the preview update. Nothing in the screen can move the selection relative to the current one. To compare neighbouring slices in the preview, a player has to find and tap each cell in the list.

I am adding two optional `Button` fields under their own header, next to the other inspector fields. `Init` wires them only when they are assigned, because existing scene setups do not have them. `UIManager` calls `sliceScreen.Init()` as usual, and an unassigned field must not throw there. Both click handlers go through one private step method. It clamps `curSelectID + _step` to the range 0 to `Common.SLICE_IMAGE_NUMBER - 1`, the same upper bound `Hide` uses for the last index. It then calls `SelectItem(nextID, true)`. Going through `SelectItem` keeps one path for selection. The list redraw, the `IsShowButton` decision and the `ChangeSlice` trigger all behave exactly as they do for a tap on a cell. I pass `true` because this is a user action, and the cells' select mark compares against `CurSelectID`, so the list needs the redraw.

I clamp rather than wrap around. Jumping from the last slice back to the first in one tap would be surprising in a gallery that shows a progress count. At either end the clamped id equals the current one, and I return early. Calling `SelectItem` again would fire `ChangeSlice` and replay the select sound for a selection that did not change. Stepping past `LastSliceID` is allowed on purpose. The list already lets players select locked slices to see the lock preview and unlock hint, and `SelectItem` hides the Use button for them.

For example, take 20 slices with `LastSliceID` at 4 and the selection on 4. Next gives 5, `SelectItem(5, true)` runs, `IsShowButton` becomes false because 5 is greater than 4, and the preview shows the locked thumbnail. Next pressed with the selection on 19 gives a clamped 19, so nothing happens. Previous on 0 behaves the same way. Without the buttons assigned, `Init` registers only the three existing listeners, as it does today. `Show` still produces the same index text, so "2/20" stays as it is.

A test should check several things. Stepping forward and back changes `CurSelectID` by exactly one. The selection stays put at both ends. Stepping onto a locked id leaves `unlockInformTx` enabled once the preview update runs. A screen with both fields left null must still initialise without error. The step buttons probably do not scroll the list to the newly selected cell. That is a separate concern, and I leave the list's scroll position alone.

@@ -22,6 +22,8 @@
     [Header("Select Slice")] public Image thumb;
     public Image usedMark;
     public Image usedMarkTick;
+    [Header("Step Selection")] public Button prevBt;
+    public Button nextBt;
 
     /// <summary>
     /// SliceButton compares against this id to show its select mark.
@@ -48,6 +50,17 @@
         this.useBt.onClick.AddListener(this.UseBtClick);
         this.backBt.onClick.AddListener(this.BackBtClick);
         this.secretUnlockAllBt.onClick.AddListener(this.SecretBtClick);
+
+        // The step buttons are optional; scenes without them keep working.
+        if (this.prevBt != null)
+        {
+            this.prevBt.onClick.AddListener(this.PrevBtClick);
+        }
+
+        if (this.nextBt != null)
+        {
+            this.nextBt.onClick.AddListener(this.NextBtClick);
+        }
 
         this.SelectItem(Manager.Shop.CurSliceID);
     }
@@ -180,6 +193,31 @@
         this.secretClickCount++;
     }
 
+    public void PrevBtClick()
+    {
+        this.StepSelection(-1);
+    }
+
+    public void NextBtClick()
+    {
+        this.StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by _step ids within the gallery, as if the cell had been tapped.
+    /// At either end the selection is left as it is.
+    /// </summary>
+    private void StepSelection(int _step)
+    {
+        int nextID = Mathf.Clamp(this.curSelectID + _step, 0, Common.SLICE_IMAGE_NUMBER - 1);
+        if (nextID == this.curSelectID)
+        {
+            return;
+        }
+
+        this.SelectItem(nextID, true);
+    }
+
     public void BackBtClick()
     {
         // Leaving goes through the state change, which is expected to hide this screen.
